The finance contract tests pay for setup they do not use. The first test that asks for a house has all six houses of the building priced, although each test works with only one. Making the houses and making a payment template also each open a further login, while the calling test already holds one. Running a single test is therefore much slower than it needs to be. A test should price only the house it asks for, and the shared setup should run in the login the test already has. Every house a test gets must still be priced at 800000, and all checks stay as they are.

The expensive thing in these tests is the traffic with the site, not the C# between the calls. So the path worth shortening is the shared setup that a test goes through before it reaches its own subject. Two helpers stand out there, House and Template, because both do more against the site than the caller needs.

House builds the finance building on its first call, logs in afresh, and then walks through every house it got back, calling HousePrice for each. The building is made with a count of six, so whichever test comes first pays for six pricings. The caller then receives houses[i], one house. The other five pricings are of use only if tests that ask for the other indexes also run.

Take the test about money paid beyond the steps, run by itself. It asks for index 3. Under the present lines that means one extra Login and six HousePrice calls, five of them for houses that nobody touches. Under the new lines it means no extra Login and one HousePrice call, for houses[3]. The building itself is still made with six houses, since Building makes them in one call and the indexes depend on it.

In a full run the gain is smaller, and I want to be honest about that. The tests ask for indexes 0 to 5 between them, so all six houses get priced in the end either way. What goes away is the login inside House and the one inside Template, which is paid once for the mortgage template and once for the area template. That makes three logins fewer. The large gain is for someone working on one test and running it again and again.

To price on demand, House has to remember which houses are done. I keep a set of indexes next to the list of houses, and the building's id moves from a local variable to a static field, because a later call needs it for HousePrice. Index 0 is asked for three times: in Mortgaged, in the settlement test and in the certificate test. The first request prices it and adds 0 to the set, and the other two just return houses[0]. Without the set the house would be priced again after it has been subscribed, which is wasteful and perhaps not even allowed by the site.

The simplest form of lazy pricing would leave the signature alone and log in whenever a price is missing. That would turn one login into up to six over a full run, trading one waste for another. Keeping a static browser for setup would avoid that, but it leaves a session alive across tests with nobody clearly owning it. Every caller already has a Browser called b, so passing it in is the plainest answer. The same holds for Template, and for AreaTemplate, which only forwards to it. Mortgaged takes b already and merely has to hand it on.

Sharing the browser means a helper can leave it on a different page, so I check what each caller does next. Template begins with its own Get. In the settlement and certificate tests a Get follows the request for the house directly. Elsewhere AddCustomer or Subscribe comes next. Subscribe is already called right after AddCustomer has used the same browser, and in the agency fee test AddCustomer runs after other screens, so both probably navigate for themselves. HousePrice likewise runs several times in a row on one browser today. I state in the comment on House that the browser may be moved.

In Mortgaged and in the calls that pass AreaTemplate, the helper is evaluated as an argument of Subscribe. C# evaluates arguments before the call, so the template is complete and the house priced before Subscribe sends anything. The two uses of the browser do not interleave.

There is a side benefit when pricing fails. Today houses is assigned before the loop, so if the first HousePrice throws, every later call finds the list filled and returns houses that never got a price, and the following tests fail for a confusing reason. I add the index to the set only after HousePrice has returned. A failure then stays with the house it concerns, and a later request for that index tries again.

No new test is needed, and no assertion changes. The thing to confirm is that each test passes when run alone as well as with the rest, since a lone run is where a missing price would show up. The static set is not made for parallel use, but the static list and the cached contract already carry that same limit, and these tests probably run one after another because they share one site.

@@ -17,19 +17,25 @@
 		static Dictionary<string, string> None => new Dictionary<string, string>();
 
 		static List<string> houses;
+		static string building;
+		// the houses (by index) that have their price
+		static readonly HashSet<int> priced = new HashSet<int>();
 		static string mortgaged, mortgagor;
 
-		/// <summary>A house of a building of the finance tests, priced 800000 (six made at the first call).</summary>
-		string House(int i)
+		/// <summary>A house of a building of the finance tests (six made at the first call), priced 800000 when it is first
+		/// asked for. The pricing runs in the caller's login and may leave the browser on another page.</summary>
+		string House(Browser b, int i)
 		{
 			if (houses == null)
 			{
 				site.SaleSetUp();
-				string building;
 				houses = site.Building("财" + site.Run, 1, 6, out building);
-				Browser b = site.Login();
-				foreach (string house in houses)
-					site.HousePrice(b, house, building);
+			}
+			if (!priced.Contains(i))
+			{
+				site.HousePrice(b, houses[i], building);
+				// only after the pricing went through, so that a failed one is tried again
+				priced.Add(i);
 			}
 			return houses[i];
 		}
@@ -49,10 +55,9 @@
 		}
 
 		/// <summary>A payment template of the given type (1 at once, 2 commercial mortgage) with its steps (name, operation,
-		/// house status, fund type, ratio in %), made on the template screens; returns its id.</summary>
-		string Template(string name, string type, params string[][] steps)
-		{
-			Browser b = site.Login();
+		/// house status, fund type, ratio in %), made on the template screens in the caller's login; returns its id.</summary>
+		string Template(Browser b, string name, string type, params string[][] steps)
+		{
 			b.Get("CALDETEC/Web/ProjectSetting/PaymentTemplate/PaymentTemplate.aspx");
 			b.Post(None, "myUCButtonList$ibtInsert");
 			b.Post(new Dictionary<string, string> { { "myUCTemplate$txtsTempleteName", name }, { "myUCTemplate$ddlTempleteType", type },
@@ -69,11 +74,11 @@
 		{
 			if (mortgaged != null)
 				return mortgaged;
-			string template = Template("商贷" + site.Run, "2", new[] { "认购", "3", "3", "0", "0" }, new[] { "签约", "5", "4", "0", "0" },
+			string template = Template(b, "商贷" + site.Run, "2", new[] { "认购", "3", "3", "0", "0" }, new[] { "签约", "5", "4", "0", "0" },
 				new[] { "首付", "66", "4", "110", "30" }, new[] { "按揭", "9", "4", "110", "0" });
 			mortgagor = "按揭人" + site.Run;
 			site.AddCustomer(b, mortgagor, "132" + site.Run);
-			mortgaged = site.Subscribe(b, House(0), mortgagor, template, "70");
+			mortgaged = site.Subscribe(b, House(b, 0), mortgagor, template, "70");
 			return mortgaged;
 		}
 
@@ -104,7 +109,7 @@
 		public void A_contracts_house_is_settled_and_the_settlement_taken_back()
 		{
 			Browser b = site.Login();
-			string contract = Mortgaged(b), house = House(0);
+			string contract = Mortgaged(b), house = House(b, 0);
 			b.Get("CALDETEC/Web/Financial/FinancialOperate/BalanceManage.aspx");
 			b.Post(new Dictionary<string, string> { { "txtsCustomerName", mortgagor } }, "igbEnter");
 			Assert.Contains(b.Grid("dgdBalance"), r => r.Length > 4 && r[0] == house && r[4] == mortgagor);
@@ -124,7 +129,7 @@
 		public void A_receipt_of_a_contract_that_a_change_replaced_goes_to_the_new_contract()
 		{
 			Browser b = site.Login();
-			string house = House(1), customer = "转款人" + site.Run;
+			string house = House(b, 1), customer = "转款人" + site.Run;
 			site.AddCustomer(b, customer, "131" + site.Run);
 			string first = site.Subscribe(b, house, customer);
 			// a discount change makes the contract that is paid on, a second change replaces it
@@ -155,9 +160,9 @@
 		public void A_smaller_measured_area_makes_a_refund_step_that_the_refund_receipt_pays_back()
 		{
 			Browser b = site.Login();
-			string house = House(2), customer = "补差人" + site.Run;
+			string house = House(b, 2), customer = "补差人" + site.Run;
 			site.AddCustomer(b, customer, "130" + site.Run);
-			string contract = site.Subscribe(b, house, customer, AreaTemplate());
+			string contract = site.Subscribe(b, house, customer, AreaTemplate(b));
 			// the measured area, 95 m2 of the 100 sold: 3 m2 at the price, 2 m2 twice, refunded; its confirmation sets the refund step
 			string compensation = AreaStep(b, contract, house);
 			for (int i = 0; i < 2; i++)
@@ -181,7 +186,7 @@
 
 		/// <summary>A payment template whose steps after the price are the area compensation (operation 12) and the
 		/// compensation money (64), once.</summary>
-		string AreaTemplate() => areaTemplate ?? (areaTemplate = Template("补差" + site.Run, "1", new[] { "认购", "3", "3", "0", "0" },
+		string AreaTemplate(Browser b) => areaTemplate ?? (areaTemplate = Template(b, "补差" + site.Run, "1", new[] { "认购", "3", "3", "0", "0" },
 			new[] { "签约", "5", "4", "0", "0" }, new[] { "房款", "66", "4", "110", "100" }, new[] { "面积补差", "12", "4", "0", "0" }, new[] { "补差款", "64", "4", "110", "0" }));
 
 		[Fact]
@@ -199,9 +204,9 @@
 			b.Post(new Dictionary<string, string> { { "ddlFundUsage", id }, { "ddlSystemOperate", "12" } }, "myUCButtonList$ibtSave");
 			Assert.Contains(b.Grid("dgdFundType"), r => r.Length > 1 && r[0] == id && r[1] == "12");
 
-			string house = House(4), customer = "代收人" + site.Run;
+			string house = House(b, 4), customer = "代收人" + site.Run;
 			site.AddCustomer(b, customer, "127" + site.Run);
-			string contract = site.Subscribe(b, house, customer, AreaTemplate());
+			string contract = site.Subscribe(b, house, customer, AreaTemplate(b));
 			string step = AreaStep(b, contract, house);
 			// the step's agency fee list (Web/Sales) takes the fee, which the step's confirmation adds to the contract
 			b.Get("CALDETEC/Web/Sales/AgencyPaymentList.aspx?nContractID=" + contract + "&nSystemOperateID=12");
@@ -220,9 +225,9 @@
 		public void A_cleared_compensation_money_leaves_the_area_compensation_open()
 		{
 			Browser b = site.Login();
-			string house = House(5), customer = "清空人" + site.Run;
+			string house = House(b, 5), customer = "清空人" + site.Run;
 			site.AddCustomer(b, customer, "133" + site.Run);
-			string contract = site.Subscribe(b, house, customer, AreaTemplate());
+			string contract = site.Subscribe(b, house, customer, AreaTemplate(b));
 			b.Get("CALDETEC/Web/Sales/AreaCompensate.aspx?nProcessID=" + AreaStep(b, contract, house) + "&nHouseID=" + house + "&nContractID=" + contract);
 			b.Post(new Dictionary<string, string> { { "txtMarginMoney", "" } }, null, "txtMarginMoney");
 			Assert.Equal(200, b.Status);
@@ -263,7 +268,7 @@
 		public void Money_paid_beyond_the_steps_is_given_back()
 		{
 			Browser b = site.Login();
-			string house = House(3), customer = "超收人" + site.Run;
+			string house = House(b, 3), customer = "超收人" + site.Run;
 			site.AddCustomer(b, customer, "129" + site.Run);
 			string contract = site.Subscribe(b, house, customer);
 			string code = FinancialOperateTests.Pay(b, site, contract, "房款", "801000");
@@ -301,7 +306,7 @@
 		public void A_certificate_made_for_a_subscribed_house_is_listed_with_its_contract()
 		{
 			Browser b = site.Login();
-			string contract = Mortgaged(b), house = House(0), type = "入住证明" + site.Run;
+			string contract = Mortgaged(b), house = House(b, 0), type = "入住证明" + site.Run;
 			b.Get("CALDETEC/Web/Financial/FinancialSetting/CertificateTypeSetting.aspx");
 			b.Post(None, "myUCButtonList$ibtInsert");
 			b.Post(new Dictionary<string, string> { { "txtCertificateTypeName", type }, { "txtCertificateTypeCode", "21" }, { "ddlSaleStatus", "3" } }, "myUCButtonList$ibtSave");
